The service exposes a `Projects` collection, but it only reflects the table as it was when the service was created. Saving a new project, changing an existing one or removing one writes to SQLite and leaves `Projects` stale. Anything bound to it keeps showing the old list.

`Projects` should follow every add, update and removal made through the same service, with one entry per project Id. There should also be a public way to refill it from the table, since other instances write to the same database. Removal should also look up and delete the row under a single hold of the lock.

Today `AddOrSave` converts the model and, under `collisionLock`, either updates or inserts the row depending on whether `GetProjectById` finds the Id. It never touches `Projects`. `RemoveProject` deletes from the table and also leaves `Projects` alone. The header comment states this outright: the collection is filled once at construction and does not change after that. An `ObservableCollection` exists to notify bindings of changes, so filling it once makes it a snapshot that quietly goes out of date. That is the gap I want to close: the collection should mirror what this instance writes.

Take an example. `Projects` holds rows with Id 1 and Id 2, and `AddOrSave` is called with a model whose Id is 3. Under the present lines the row is inserted and `Projects.Count` stays 2. Under the new lines the insert is followed by a lookup of Id 3 in `Projects`. It is not found, so the new row is added and the count becomes 3. If the same model is saved again with a changed name, the table row is updated, the lookup finds index 2, and that slot is assigned the new object. The count stays 3 and a Replace notification fires instead of a duplicate entry. `RemoveProject(1)` today deletes the row and leaves Id 1 in the collection. Afterwards Id 1 is removed from the collection as well, leaving Ids 2 and 3.

The mirroring happens inside the same `lock (collisionLock)` block as the database write. The table and the collection then cannot be observed out of step by another caller going through the lock. For matching I use a small private index lookup by Id. I avoid `Contains` or `Remove(item)` because the rows read from SQLite are fresh objects each time, and `ProjectDBModel` probably has no value equality. Matching by Id is the only reliable key. Replacing by index rather than removing and re-adding keeps the item's position, which matters for any list bound to it.

The code itself suggests two other approaches. One is to requery the whole table after every write and rebuild the collection. That turns each save into a full table read and fires a Reset on every change, which throws away list selection and scroll position. The other is to assign a new `ObservableCollection` to the `Projects` property. Anyone already holding or binding to the old instance would silently stop seeing changes. Mutating the existing collection in place avoids both problems.

A full refill is still needed in one case. The lock is static and shared, but each service instance has its own `Projects`. A row written through a different instance, as happens when a page creates a fresh service, never reaches this one's collection. So I add a public `ReloadProjects` that clears and refills the collection from the table under the lock. The parameterless constructor now creates an empty collection and calls it, so initial loading and reloading share one code path. The injected constructor keeps using the collection it is given, unchanged. A caller passing its own collection will now see it mutated by saves and removals, which is what they would want. Passing null there was already meaningless, and now it fails on the first write.

`RemoveProject` currently reads the row before taking its own lock. Between that read and the delete, another caller could remove or re-insert the same Id. Now that the method also edits the collection, I want the lookup, the delete and the collection update in one locked section. C# `lock` is re-entrant on the same thread, so calling `GetProjectById`, which locks `collisionLock` itself, from inside the outer lock is safe. The existing comment about reading before the lock becomes false, so I replace it.

For an unknown id the table is still left as it is. I still drop any cached entry with that Id from the collection. A stale entry can exist when another instance already deleted the row, and removing it brings the collection back in line with the table. If the Id is in neither place, nothing happens, as today.

There is one edge case to be aware of. `ObservableCollection` raises its change events on the calling thread. The page that uses this service calls it directly from its handlers, which are probably on the UI thread, so bound views are probably safe. A background caller with a bound collection would need to marshal itself; that was true of any mutation before too. `GetProjects` and `GetProjectById` are untouched, so the page's list still comes from `GetProjects` and the account test's count of 2 is unaffected.

A test should build the service with an in-memory connection through the injected constructor and cover several cases. Saving a new Id should grow `Projects` by one. Saving an existing Id should keep the count and leave the updated object at the same index. Removing an Id should drop it from both the table and the collection. Removing an unknown Id should leave both unchanged. `ReloadProjects` should pick up a row inserted through a second service instance. Finally, the header comment is updated to describe the new behaviour instead of saying the collection never changes.

@@ -2,7 +2,8 @@
  * Keeps project rows in SQLite, one per Id, behind a static lock. AddOrSave converts a
  * ProjectModel through SqliteModelHelper and then updates or inserts the row, depending on whether
  * the Id already exists. RemoveProject deletes by Id, and GetProjects lists the projects of one
- * user name. Projects is filled once at construction and does not change after that.
+ * user name. Projects is filled at construction and then follows every add, update and removal
+ * made through this instance; ReloadProjects refills it from the table.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,7 +25,8 @@
         {
             database = DependencyService.Get<IDatabaseConnection>().DbConnection();
             database.CreateTable<ProjectDBModel>();
-            Projects = new ObservableCollection<ProjectDBModel>(database.Table<ProjectDBModel>());
+            Projects = new ObservableCollection<ProjectDBModel>();
+            ReloadProjects();
         }
 
         public ProjectDataAccessService(SQLite.SQLiteConnection database, ObservableCollection<ProjectDBModel> projects)
@@ -48,19 +50,54 @@
                 {
                     database.Insert(projectDBModel);
                 }
+
+                // Mirror the stored row in Projects, replacing the cached entry for this Id so
+                // bound views keep a single item per project.
+                var index = IndexOfProject(projectDBModel.Id);
+                if (index >= 0)
+                {
+                    Projects[index] = projectDBModel;
+                }
+                else
+                {
+                    Projects.Add(projectDBModel);
+                }
             }
         }
 
         public void RemoveProject(int id)
         {
-            // Read before this method's lock is taken, and GetProjectById locks on its own; an
-            // unknown id makes this a no-op.
-            var project = GetProjectById(id);
             lock (collisionLock)
             {
+                // Looked up under the same lock as the delete; the lock is re-entrant, so the
+                // nested lock in GetProjectById is fine. An unknown id leaves the table as it is
+                // but still drops a stale cached entry.
+                var project = GetProjectById(id);
                 if (project != null)
                 {
                     database.Delete(project);
+                }
+
+                var index = IndexOfProject(id);
+                if (index >= 0)
+                {
+                    Projects.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills Projects from the table, picking up rows written through other instances of
+        /// this service since this one was created.
+        /// </summary>
+        public void ReloadProjects()
+        {
+            lock (collisionLock)
+            {
+                Projects.Clear();
+                foreach (var project in database.Table<ProjectDBModel>())
+                {
+                    Projects.Add(project);
                 }
             }
         }
@@ -83,5 +120,17 @@
                 return database.Table<ProjectDBModel>().Where(x => x.UserName == userName).ToList();
             }
         }
+
+        private int IndexOfProject(int id)
+        {
+            for (var i = 0; i < Projects.Count; i++)
+            {
+                if (Projects[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
